The anniversary page only learns that the party config has closed when it is brought in or a tab is tapped. If the party closes while the page is open, a player stays on a closed tab. A user profile update should bring the party state up to date, in either direction, and move the player from a closed tab to the manual.

The listener for UserProfileUpdate is RefreshEconomy, which only loops over the currency entries. The header says that moving tabs 1 and 4 to tab 2 is the job of OnTapBtn, and OnBringIn calls that before it adds the listener. An open page therefore keeps whatever party state it had at the last bring-in or tap. If the party closes afterwards, HideExchange is stale and the player can remain on a tab that OnTapBtn would no longer show.

The page already wakes up on UserProfileUpdate, so I use that moment instead of adding a timer or a per-frame check. RefreshEconomy should stay purely about currency, because OnBringIn probably calls it as well, before the tab is chosen. A separate handler, OnUserProfileUpdate, calls it first and then RefreshExchangeVisible. When the flag is set and ActiveIndex is 1 or 4, it passes ActiveIndex to OnTapBtn, so the existing rule picks the destination and the sub-page and particle placement follow the normal path. AddListener and RemoveListener must both name the new handler, or the registration would outlive the page.

Take a player on tab 4 when the party closes and an update arrives. Today the currency refreshes, ActiveIndex stays 4 and HideExchange stays false. With the new handler HideExchange becomes true and OnTapBtn turns 4 into 2. On tab 3 the same update only changes the flag: ActiveIndex stays 3 and the sub-page is not shown again, so the squad page is not disturbed by every profile change. If the party opens again, the flag goes back to false and the player stays where they are.

After the move ActiveIndex is 2, so later updates do not repeat it. The reaction still waits for an update and does not happen at the exact closing moment. A test should pin down tabs 1 and 4 moving to 2, tabs 2 and 3 staying put, the flag following the config both ways, and no reaction after OnDismiss. It still has to be checked that showing a sub-page during a Messenger broadcast is safe, since that page may register listeners of its own.

@@ -3,7 +3,8 @@
  * into subPageNames, whose entry 0 is empty. OnTapBtn picks a tab, moves tabs 1 and 4 to tab 2
  * when the party config is closed, shows the sub-page and places a particle effect relative to the
  * background size. The currency entries refresh on bring-in and on every UserProfileUpdate while
- * the listener added in OnBringIn is registered; OnDismiss removes it.
+ * the listener added in OnBringIn is registered; OnDismiss removes it. The same update rechecks
+ * the party config and moves an open tab 1 or 4 to tab 2 once the party has closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,12 +92,25 @@
             OnTapBtn(new object[] { ActiveIndex });
             // Paired with the RemoveListener in OnDismiss, so refreshes stop once the page is
             // dismissed.
-            Messenger.AddListener("UserProfileUpdate", RefreshEconomy);
+            Messenger.AddListener("UserProfileUpdate", OnUserProfileUpdate);
         }
 
         public override void OnDismiss(bool destroyed)
         {
-            Messenger.RemoveListener("UserProfileUpdate", RefreshEconomy);
+            Messenger.RemoveListener("UserProfileUpdate", OnUserProfileUpdate);
+        }
+
+        private void OnUserProfileUpdate()
+        {
+            RefreshEconomy();
+            // The party config can open or close while the page is showing, so it is read again.
+            RefreshExchangeVisible();
+            // Only a tab that closes with the party is left, through the swap in OnTapBtn; the
+            // other tabs are not shown again.
+            if (HideExchange && (ActiveIndex == 1 || ActiveIndex == 4))
+            {
+                OnTapBtn(ActiveIndex);
+            }
         }
 
         private void RefreshEconomy()
